A cold jump gate that sits right at the edge of its selection distance makes the gate window flicker. A ship drifting around twice the activation range opens an episode, closes it the next frame, then reopens it. Each reopen re-requests the sky and rebuilds the preview. Gate selection should have a small margin so that a gate already being prepared stays chosen a little further out than where it was first picked up. The inspector should expose both distances.

TryChooseGate decides which gate LateUpdate prepares. A candidate that the server is not warming passes only while `distance <= 2f * candidate.ActivationRangeM`. The same fixed bound serves two purposes. It picks up a new gate, and it keeps the gate of the episode that is already open. When no candidate passes, LateUpdate calls Close. That revokes any plain-sky admission, hides the window, releases the river and destroys the preview world. On the next frame that passes, Open starts a new episode number, resets the plain-sky exit and warm-up timer and calls RequestSectorSky again. So a ship loitering or jittering across the bound can churn through episodes, and seamless eligibility is lost each time, because builtGateId is cleared.

The usual fix is hysteresis. One distance applies for engaging a gate and a slightly larger one for letting it go. I will make both multipliers serialized fields with tooltips, next to planeY. The engage factor defaults to 2, so picking up a gate behaves as it does now. The release factor defaults to 2.2. A candidate counts as current when `preparation.IsActive` is true and its Id equals `preparation.GateId`, the same comparison LateUpdate uses to decide whether to reopen. Only the current candidate gets the larger bound. I considered biasing the nearest-distance comparison toward the current gate instead. That would not help, because the flapping here comes from the range cut-off and not from two gates competing. It would also change the documented tie rule, where the later candidate wins on equal distance, and that rule stays as it is.

Take a cold gate with a 500 m activation range and an open episode on it, with the ship at 1050 m. Today 1050 > 1000, so the gate is skipped and the episode closes. With the new lines the limit for the current gate is 2.2 × 500 = 1100, so the gate stays chosen and only its snapshot is refreshed. With no episode open, the same ship at 1050 m is still rejected, because the engage limit stays 1000. The gate opens only at or below that, as before.

A designer could set the release factor below the engage factor. The gate would then be dropped the moment it was picked up, which is the very flapping this removes. The effective release bound is therefore `Mathf.Max(engageRangeFactor, releaseRangeFactor)`. Both fields carry `Min(0f)` so a negative range cannot be entered. Warming gates still qualify at any distance. The latched path never calls TryChooseGate, so a pass in progress is unaffected. The doc comment on TryChooseGate states the fixed twice-the-range rule and gets rewritten to describe both bounds with the example above.

A test should pin down four cases for a cold gate with a 500 m range at defaults. At 1050 m it is rejected with no episode and kept with its episode open. At 1150 m it is rejected in both states. A different gate at 1050 m is still rejected while another gate's episode is open, and a release factor set below the engage factor falls back to the engage bound.

@@ -54,6 +54,10 @@
         [SerializeField] private BraraRoController braraRo;
         [Tooltip("World height of the sector plane (as WorldEntityRenderer.planeY).")]
         [SerializeField] private float planeY;
+        [Tooltip("A cold gate is picked up within this multiple of its activation range.")]
+        [SerializeField, Min(0f)] private float engageRangeFactor = 2f;
+        [Tooltip("A cold gate whose episode is already open is kept until it is beyond this multiple of its activation range (never less than the engage factor).")]
+        [SerializeField, Min(0f)] private float releaseRangeFactor = 2.2f;
 
         /// <summary>
         /// Idle when no episode runs; phase checks such as &gt;= AwaitingFrame depend on the phases
@@ -212,10 +216,13 @@
 
         /// <summary>
         /// Takes only active, operational gates with a destination. A gate the server is warming
-        /// (readiness not Cold) qualifies at any distance; otherwise it must be within twice its
-        /// activation range. For example, with a 500 m range a cold gate at 900 m qualifies and one
-        /// at 1100 m does not. The nearest wins, and on an equal distance the later candidate
-        /// replaces the earlier.
+        /// (readiness not Cold) qualifies at any distance; otherwise it must be within
+        /// engageRangeFactor times its activation range, or, for the gate of the open episode,
+        /// within the larger of releaseRangeFactor and engageRangeFactor times it, so a ship near
+        /// the bound does not reopen the episode every frame. For example, with a 500 m range and
+        /// the default factors a cold gate at 1050 m is not picked up, but the gate already being
+        /// prepared is kept there until beyond 1100 m. The nearest wins, and on an equal distance
+        /// the later candidate replaces the earlier.
         /// </summary>
         private bool TryChooseGate(RenderSnapshotStore store, Vector2 ship, out JumpGateSnapshot chosen)
         {
@@ -229,7 +236,9 @@
                 float distance = (candidate.Position - ship).magnitude;
                 bool warming = networkBootstrap.GateReadiness != null &&
                                networkBootstrap.GateReadiness.Get((int)candidate.Id) != GateReadinessState.Cold;
-                if (!warming && distance > 2f * candidate.ActivationRangeM) continue;
+                bool current = preparation.IsActive && candidate.Id == preparation.GateId;
+                float factor = current ? Mathf.Max(engageRangeFactor, releaseRangeFactor) : engageRangeFactor;
+                if (!warming && distance > factor * candidate.ActivationRangeM) continue;
                 if (distance > best) continue;
                 best = distance;
                 chosen = candidate;
